A comparison figure lets callers change its current and previous values after it is created, but its variation and difference stay frozen at what they were on creation. A label can then show a new count beside the old change. The goalkeeper statistics have the same fault: changing the total days of the period leaves the references for days and days of week at the old length. Variation and difference should always match the latest current and previous values, and both references should follow the period, with weekdays still capped at 7. Freshly built statistics must read exactly as they do now.

`ValueVariation<T>` exposes `Current` and `Previous` with public setters, while `Variation` and `Difference` are get-only auto-properties. A get-only auto-property can be assigned only during construction, so both comparison figures are fixed from that moment. Nothing connects the two halves: anyone may assign `Current` afterwards, the assignment succeeds, and the object then holds a new value next to a difference that belongs to the old one. It is a silent fault, because no exception is thrown and each property looks reasonable when read alone.

A concrete case makes it plain. Take an int variation built with a current value of 10 and a previous value of 8. Assuming the constructor subtracts previous from current, which I take to be its rule, `Difference` is 2. If a caller then sets `Current` to 6, the present lines still return 2, a gain where there is now a loss. With the new lines the same read returns -2, and `Variation` moves with it. The untyped accessors go through the same properties, so `GetDifference()` and `GetVariation()` are wrong today and right afterwards without being touched. This matters for display, since `AppLabelEx` reads the current value, the difference and the variation through those accessors.

`GoalkeeperStatistics` repeats the pattern one level up. `PeriodTotalDays` is a plain settable property, yet its value is copied into the reference of `Days`, and through `Math.Min(7, PeriodTotalDays)` into the reference of `DaysOfWeek`, once in the constructor. For a 3-day period both references are 3. Setting `PeriodTotalDays` to 10 today leaves both at 3, so 8 days played would read against a reference of 3. After the change the references become 10 and 7.

The most obvious repair is to recalculate inside the `Current` and `Previous` setters. I don't want to write the arithmetic a second time, though. The rules for a missing or zero previous value belong to the constructor that takes current, previous and an optional reference, which sits in the other part of this partial class. A copy of those rules here could drift from it. Building a fresh instance from the present values and taking its results keeps a single definition of the calculation.

Doing that directly in a setter is dangerous, however. The constructor most likely assigns `Current` and `Previous` through the properties, so a setter that constructs another instance would construct another in turn, without end. I therefore make the setters only mark the comparison as stale, and let the getters of `Variation` and `Difference` refresh it on demand. The refresh copies the private fields of the new instance rather than its properties, because reading the properties could start a refresh there as well.

`Variation` and `Difference` gain private setters, so the constructor can go on assigning them while outside code still cannot. Each private setter also clears the stale mark, which means an instance that assigns its comparison last starts out clean and is never recalculated unless somebody changes it. If the constructor skips both figures in some branch, the first read builds one extra instance and copies the same defaults, so the answer does not differ. The one order that would go wrong is a constructor that reads `Variation` or `Difference` after setting `Current` or `Previous` and before assigning either figure. That would be an odd way to write it, but it still has to be checked against that constructor.

Another route would be to take the public setters away from `Current` and `Previous`. That would make the inconsistent state impossible, but it would also break any caller that assigns them, and the class plainly offers those setters today. Making the derived figures follow is the compatible choice. `Reference` stays a simple property, since it is a figure to compare against and not an input that I expect the variation to use; I still hand it to the fresh instance so the constructor receives all three values.

For the period, the setter of `PeriodTotalDays` pushes the new length into the two references. The constructor sets the period before either object exists, so the setter has to tolerate both being null at that point; the constructor then passes the references in itself, as now. The weekday cap is needed in two places, so I put it in one small private function that both use. One consequence is worth knowing: a reference assigned by hand on `Days` or `DaysOfWeek` is overwritten the next time the period length is set, which is what following the period means.

I leave `AveragePerDayPlayed` alone. It is worked out from the models the constructor receives and is a settable variation of its own, so whoever replaces its values gets a matching comparison. Tying it to later changes of `Days` or `Commission` would need change notification between separate objects, which goes well beyond this fault.

Tests should change `Current` alone, `Previous` alone, and `Previous` to null, and each time compare `Variation` and `Difference` with those of a new instance built from the same values. That pins the agreement without restating the formula. One more should set `PeriodTotalDays` to 10 and then to 3 and expect references of 10 and 7, then 3 and 3. The existing check that a period of 2.5 days gives `Days` a reference of 3 should hold unchanged, as construction still passes the same number.

@@ -20,13 +20,36 @@
 public partial class ValueVariation<T>
     : ValueVariation where T : struct
 {
-    public T Current { get; set; }
-    public T? Previous { get; set; }
+    private T _current;
+    private T? _previous;
+    private double _variation;
+    private T _difference;
+    private bool _isComparisonStale;
+
+    public T Current
+    {
+        get => _current;
+        set { _current = value; _isComparisonStale = true; }
+    }
+    public T? Previous
+    {
+        get => _previous;
+        set { _previous = value; _isComparisonStale = true; }
+    }
     /// <summary>
-    /// Variation and Difference are get-only, so outside code can read them but not set them.
+    /// Outside code can read Variation and Difference but not set them. Both follow the latest
+    /// Current and Previous.
     /// </summary>
-    public double Variation { get; }
-    public T Difference { get; }
+    public double Variation
+    {
+        get { RefreshComparison(); return _variation; }
+        private set { _variation = value; _isComparisonStale = false; }
+    }
+    public T Difference
+    {
+        get { RefreshComparison(); return _difference; }
+        private set { _difference = value; _isComparisonStale = false; }
+    }
     public T? Reference { get; set; }
 
     public override object GetCurrent() => Current;
@@ -37,6 +60,18 @@
     public override object GetVariation() => Variation;
     public override object GetDifference() => Difference;
     public override object GetReference() => Reference;
+
+    private void RefreshComparison()
+    {
+        if (!_isComparisonStale) return;
+
+        // The constructor owns the calculation. Its results are read from the fields, because the
+        // properties could trigger a refresh of the new instance in turn.
+        var fresh = new ValueVariation<T>(_current, _previous, Reference);
+        _variation = fresh._variation;
+        _difference = fresh._difference;
+        _isComparisonStale = false;
+    }
 }
 
 /// <summary>
@@ -45,6 +80,8 @@
 /// </summary>
 public class GoalkeeperStatistics
 {
+    private int _periodTotalDays;
+
     public ValueVariation<int> Days { get; set; }
     public ValueVariation<int> DaysOfWeek { get; set; }
 
@@ -57,7 +94,17 @@
     public ValueVariation<decimal> Commission { get; set; }
     public ValueVariation<decimal> Cashback { get; set; }
 
-    public int PeriodTotalDays { get; set; }
+    public int PeriodTotalDays
+    {
+        get => _periodTotalDays;
+        set
+        {
+            _periodTotalDays = value;
+            // Both are still null when the constructor sets the period.
+            if (Days != null) Days.Reference = value;
+            if (DaysOfWeek != null) DaysOfWeek.Reference = GetWeekdayReference(value);
+        }
+    }
     public ValueVariation<decimal> AveragePerDayPlayed { get; set; }
 
     public GoalkeeperStatistics(DateTime start, DateTime end, GoalkeeperScoutModel current, GoalkeeperScoutModel previous)
@@ -70,9 +117,7 @@
         // Missing current data counts as zero, but missing previous data stays null, so no earlier
         // value is reported.
         Days = new ValueVariation<int>(current?.Days ?? 0, previous?.Days, PeriodTotalDays);
-        // The weekday reference is capped at 7, so a 10-day period gives 7 and a 3-day period
-        // gives 3.
-        DaysOfWeek = new ValueVariation<int>(current?.DaysOfWeek ?? 0, previous?.DaysOfWeek, Math.Min(7, PeriodTotalDays));
+        DaysOfWeek = new ValueVariation<int>(current?.DaysOfWeek ?? 0, previous?.DaysOfWeek, GetWeekdayReference(PeriodTotalDays));
         Invites = new ValueVariation<int>(current?.Invites ?? 0, previous?.Invites);
         Matches = new ValueVariation<int>(current?.Matches ?? 0, previous?.Matches);
         Absences = new ValueVariation<int>(current?.Absences ?? 0, previous?.Absences);
@@ -89,4 +134,7 @@
         decimal? averagePrevious = previous == null ? null : (previous.Days ?? 0) > 0 ? (decimal)(previous.Commission / previous.Days) : decimal.Zero;
         AveragePerDayPlayed = new ValueVariation<decimal>(averageCurrent, averagePrevious);
     }
+
+    // The weekday reference is capped at 7, so a 10-day period gives 7 and a 3-day period gives 3.
+    private static int GetWeekdayReference(int periodDays) => Math.Min(7, periodDays);
 }
